The tool widget can show how many maidrops are held when nothing can be made, but it offers no such display for prince items. A prince-item slot should be able to show the item's image and held count with both buttons hidden, while the maid display stays as it is.

MaidropCount is the widget's display for when nothing can be made: it sets the target image, turns on the held-count number, writes the count and hides the make and boost buttons. It takes only a MaidType, and the image lookup is written into the same body as the display switching. A prince-item slot therefore has no way to ask for that display. The same widget already serves prince items elsewhere, since the item popup passes its item to MakeTarget and MakeBoost, so the missing piece is this one state.

I want a public method for PriItem beside the maid one, with the shared display work moved into a private method that takes a Sprite. That matches how Target already receives a ready image and only deals with what is visible. Repeating the five statements for PriItem would also work, but the two displays could then drift apart when one of them changes. I prefer a separate public name to an overload of MaidropCount, because a prince item is not a maidrop and the call would read wrongly. MaidropCount keeps its signature, so the maid panel's call with a maid and a number still compiles and sets the same things in the same order.

Take a maid with a count of 3. Today her image appears, the number reads 3 and both buttons are hidden, and after the change the result is identical. For a prince item with a count of 3 there is no call to make today; afterwards the item's image appears with 3 and no buttons. A count of 0 is written as 0 with the number still switched on, which is right for a slot that holds nothing. I add no clamping, since the maid display has none either.

The popup gains nothing until it calls the new method, and when to do so is its own decision. A test should pin down that both public methods activate the count, write the given value and deactivate both buttons, including when the boost button was showing just before. It should also check that a later make or boost call brings the matching button back, which Target does by setting the active state of both.

@@ -182,11 +182,15 @@
 	/// </summary>
 	public void MaidropCount(MaidType maid, int count)
 	{
-		m_TargetImage.sprite = ContentService.Utility.DropsImage(maid);
-		m_TargetCount.gameObject.SetActive(true);
-		m_TargetCount.value = count;
-		m_Make.gameObject.SetActive(false);
-		m_Boost.gameObject.SetActive(false);
+		TargetCount(ContentService.Utility.DropsImage(maid), count);
+	}
+
+	/// <summary>
+	/// 生産できない時、王子アイテムの所持数を表示する.
+	/// </summary>
+	public void PriItemCount(PriItem item, int count)
+	{
+		TargetCount(ContentService.Utility.DropsImage(item), count);
 	}
 
 	private void DropCount(Sprite image, int have, int need, bool disable)
@@ -218,4 +222,13 @@
 		m_Make.disable = disable;
 		m_Boost.gameObject.SetActive(boost);
 	}
+
+	private void TargetCount(Sprite image, int count)
+	{
+		m_TargetImage.sprite = image;
+		m_TargetCount.gameObject.SetActive(true);
+		m_TargetCount.value = count;
+		m_Make.gameObject.SetActive(false);
+		m_Boost.gameObject.SetActive(false);
+	}
 }
